The two helpers that turn a selector lambda into a member name reject selectors that plainly name a member. RefName's own documented example, p => p.ActuarialCasePhaseDates.CreatedDate, throws instead of returning "CreatedDate". FieldName throws for a field selector and returns an empty string when the member is boxed or converted. Both should return the name of the last member in these cases.

RefName unwraps an outer UnaryExpression, casts the body to MemberExpression, and then requires two things: memExpr.Expression must be the lambda parameter, and the member's DeclaringType must be assignable from T. A nested path such as p => p.ActuarialCasePhaseDates.CreatedDate fails the first test, because the expression under CreatedDate is another member access and not the parameter. It probably fails the second test as well, since CreatedDate belongs to the dates type and not to T. The method's XML example promises "CreatedDate" for exactly this path, but the code throws ArgumentException. A static member declared on T or a base of T makes it worse: memExpr.Expression is null, so the NodeType check throws NullReferenceException rather than the intended ArgumentException.

FieldName has two gaps. It casts the member straight to PropertyInfo, so a field selector such as x => x.SomeField throws InvalidCastException, as the comment already admits. It also switches on the raw body, so when T is object and the member is a value type, the body is a Convert node and the method returns String.Empty instead of the name.

For RefName I walk down the chain of MemberExpressions to the member nearest the parameter. That root member must sit directly on a ParameterExpression and must be declared on T or a base of T, which is the original check moved to the step where it applies. The returned name is still the outermost member, memExpr.Member.Name. Walking the chain is better than loosening the checks, because a closure path such as p => someLocal.X still ends in a constant and is still rejected. A null root expression (a static member) now gives the same ArgumentException as any other invalid path, which callers will notice only as a different exception type for input that was already invalid. For FieldName I strip a Convert or ConvertChecked node before the switch, as RefName already does, and read MemberInfo.Name directly, so properties and fields both work. Nothing else in the switch changes, so other node kinds still return String.Empty.

Examples for RefName. p => p.Name returns "Name" before and after. p => p.ActuarialCasePhaseDates.CreatedDate throws ArgumentException today and returns "CreatedDate" afterwards. For FieldName with T as object, x => x.Count returns "" today and "Count" afterwards, and x => x.SomeField throws InvalidCastException today and returns "SomeField" afterwards. One side effect of unwrapping conversions: x => (long)x.IntProp now returns "IntProp", which matches how RefName already treats conversions.

The comments that describe the old single-step and property-only behaviour have to be rewritten. PropertyInfo is no longer used, but I leave the System.Reflection import alone. Tests should cover: a one-level path, a two-level path, a boxed value-type member, a field, a closure-rooted path (must still throw ArgumentException), and a static member (ArgumentException, not NullReferenceException).

@@ -23,11 +23,15 @@
             if (body is LambdaExpression) {
                 body = ((LambdaExpression)body).Body;
             }
+            // A boxing or numeric conversion around the member (e.g. x => (object)x.Count) is
+            // stripped so the member underneath is still found.
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked) {
+                body = ((UnaryExpression)body).Operand;
+            }
             switch (body.NodeType) {
                 case ExpressionType.MemberAccess:
-                    // The cast assumes the member is a property; a field selector throws
-                    // InvalidCastException here rather than returning a name.
-                    return ((PropertyInfo)((MemberExpression)body).Member).Name;
+                    // Properties and fields both yield their member name.
+                    return ((MemberExpression)body).Member.Name;
                 default:
                     return String.Empty;
             }
@@ -50,12 +54,20 @@
                 throw new ArgumentNullException("path");
             }
             var memExpr = (path.Body is UnaryExpression ? ((UnaryExpression)path.Body).Operand : path.Body) as MemberExpression;
-            // Only a single step off the lambda parameter passes, so p => p.Name works but a
-            // nested path like p => p.A.B is rejected. Value-type properties get boxed into a
-            // Convert node, which is unwrapped first.
-            if (memExpr == null ||
-                !memExpr.Member.DeclaringType.IsAssignableFrom(typeof(T)) ||
-                memExpr.Expression.NodeType != ExpressionType.Parameter) {
+            // The path may run through several members, as in p => p.A.B; the last member names
+            // the result. Value-type properties get boxed into a Convert node, which is unwrapped
+            // first. The chain must start at the lambda parameter, and its first member must
+            // belong to T.
+            if (memExpr == null) {
+                throw new ArgumentException(@"Invalid property path expression");
+            }
+            var rootMember = memExpr;
+            while (rootMember.Expression is MemberExpression) {
+                rootMember = (MemberExpression)rootMember.Expression;
+            }
+            if (rootMember.Expression == null ||
+                rootMember.Expression.NodeType != ExpressionType.Parameter ||
+                !rootMember.Member.DeclaringType.IsAssignableFrom(typeof(T))) {
                 throw new ArgumentException(@"Invalid property path expression");
             }
             return memExpr.Member.Name;
